Loading scene resources from XML copes badly with bad input. A material, texture or model element that lacks a required attribute fails with a bare NullReferenceException that names neither the element nor the attribute. Material colours that cannot be read, such as a misspelt name like "Redd", padded text like " Red ", or the wrong number of comma-separated parts, quietly become fully transparent black. That transparent value is then saved back as "0,0,0,0". Loading should reject missing or blank required attributes with a clear XML error. Colour text that cannot be read should reliably give opaque Black, as documented.

Every resource's FromXml reads its attributes through SelectSingleNode with a dereference chained straight onto the result. The base class does `node.SelectSingleNode("@name").Value`. ResourceMaterial does the same with `.InnerXml` for ambient, diffuse and specular, and both ResourceTexture and ResourceModel do it with `.InnerText` for file. When the attribute is absent, SelectSingleNode returns null and the load stops with a NullReferenceException. The message says nothing about which element or which attribute was at fault. Since the loader builds these objects straight from the scene document, an author who leaves out one attribute gets a crash and no hint where to look.

Colour parsing has a quieter problem. The comment on GetColor promises that any parse error gives Black, but that only holds for the "#" branch and for numeric parts that fail to convert or fall out of range. Anything else reaches Color.FromName. That call does not throw for an unknown name. It returns a colour that carries the name, is not a known colour, and has an ARGB value of zero, so it is fully transparent black. "Redd", " Red " with padding, "1,2" and "1,2,3,4,5" all end up that way. An empty attribute does too. ToColor then sees an alpha other than 255 and writes "0,0,0,0", so the mistake gets baked into the saved document.

For missing attributes I want one shared helper on the generic base. It looks the attribute up by name and throws an XmlException when the attribute is absent or holds only whitespace. The message names the element through node.Name and the attribute through its name. Otherwise it returns the attribute's Value. XmlException comes from System.Xml, which the file already imports, and it is the natural type for a malformed document. The helper is protected static, so all three subclasses use it for their own attributes, and the base uses it for name. I could instead repeat a null check at each of the six lookups, but that spreads the same message wording across the file and invites drift.

I also treat blank values as missing. An empty name or file cannot identify or load anything, and an empty colour is exactly the case that produces transparent black today. The comments already call these attributes required, so refusing a blank one matches their stated meaning rather than inventing a new rule.

Using Value instead of InnerXml for the colour attributes is safe. For an attribute node the two differ only when the text holds characters that need escaping, and none of the colour forms GetColor accepts contain them. For file, InnerText and Value are the same on an attribute node. So the file names handed to GetBitmap and GetXModel do not change.

In GetColor I make three changes. First, the text is trimmed before anything else, so " Red " and " #FF0000" behave like their unpadded forms. Convert.ToInt32 already tolerates spaces around each part, so "255, 0, 0" works now and keeps working. Second, text that splits into more than one part but not exactly three or four returns Black at once, instead of going to FromName with something that cannot be a colour name. Third, the FromName result is only returned when IsKnownColor is true, and anything else gives Black. I keep the existing try/catch shape around FromName so the style matches.

I considered clamping out-of-range components such as "300,0,0" to 255 instead of returning Black. That would change a documented behaviour that works today, and it is not what this task is about. Color.FromArgb still throws for such values, and the existing catch still turns them into Black. "128,0,255,0" still gives half-transparent green, and named colours that exist, including "Transparent" with its zero alpha, still come back as themselves.

Here is one example. A material element with ambient="Redd" loads today with an Ambient of ARGB 0,0,0,0 and saves as ambient="0,0,0,0". With the new lines it loads as opaque Black and saves as "0,0,0". Another example is a texture element with a name but no file attribute. Today that throws a NullReferenceException from inside ResourceTexture.FromXml. With the new lines it throws an XmlException reading "The <texture> element needs a non-empty 'file' attribute."

Callers that build resources in code are unaffected. The loader creates an empty ResourceMaterial and sets Name, Ambient, Specular and Diffuse, and it creates a ResourceModel and sets Name, FileName and Resource directly. None of that passes through FromXml or GetColor. The public properties, constructors and implicit conversions keep their signatures. Apart from colour results, the only change a caller of the XML constructors would notice is an XmlException for missing or blank attributes. Documents that load today with all attributes present and non-blank load exactly as before, except that unreadable colours now come out opaque Black instead of transparent, and padded names now give their colour.

Some comments become false and need mending. The base comment says the Value access throws when the name is missing; it should describe the XmlException instead. The material comment should mention that a missing or blank colour attribute is rejected. The texture comment should say the file attribute must be present and non-blank. The GetColor comment should state that input is trimmed and that unknown names and wrong part counts give Black, no longer saying that other counts fall through to FromName. The comment that a non-null engine is needed stays true, because I am not changing how the engine is used.

Tests should cover several cases. Each resource element should be tried with its name removed and with a blank name. A texture and a model should be tried without file. A material should be tried without each colour attribute in turn, and each of these cases should produce an XmlException whose message contains the element and attribute names. GetColor should be checked through FromXml for "Redd", "1,2", "1,2,3,4,5" and "300,0,0", all opaque Black. " Red " and "#FF0000" should give red. "128,0,255,0" should give A 128 with G 255. A material read from XML and written back should keep opaque colours in the three-part form.

@@ -20,12 +20,25 @@
 		public V Resource { get { return _resource; } set {_resource = value; } }
 
 		/// <summary>
-		/// Overrides call this first so that _name is set; the name attribute must exist, or the
-		/// Value access throws.
+		/// Overrides call this first so that _name is set; the name attribute must exist and not
+		/// be blank, or an XmlException naming the element is thrown.
 		/// </summary>
 		public virtual void FromXml(XmlNode node, MobileRobotEngine engine)
 		{
-			_name = node.SelectSingleNode("@name").Value;
+			_name = GetRequiredAttribute(node, "name");
+		}
+
+		/// <summary>
+		/// Returns the value of a required attribute of node, throwing an XmlException that names
+		/// the element and the attribute when it is missing or holds only whitespace.
+		/// </summary>
+		protected static string GetRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+			if (attribute == null || attribute.Value.Trim().Length == 0)
+				throw new XmlException(string.Format(
+					"The <{0}> element needs a non-empty '{1}' attribute.", node.Name, attributeName));
+			return attribute.Value;
 		}
 
 		/// <summary>
@@ -60,14 +73,15 @@
 		}
 
 		/// <summary>
-		/// The ambient, diffuse and specular attributes are all required.
+		/// The ambient, diffuse and specular attributes are all required; a missing or blank one
+		/// throws an XmlException naming it.
 		/// </summary>
 		public override void FromXml(XmlNode node, MobileRobotEngine engine)
 		{
 			base.FromXml(node, engine);
-			_resource.Ambient = GetColor(node.SelectSingleNode("@ambient").InnerXml);
-			_resource.Diffuse  = GetColor(node.SelectSingleNode("@diffuse").InnerXml);
-			_resource.Specular = GetColor(node.SelectSingleNode("@specular").InnerXml);
+			_resource.Ambient = GetColor(GetRequiredAttribute(node, "ambient"));
+			_resource.Diffuse  = GetColor(GetRequiredAttribute(node, "diffuse"));
+			_resource.Specular = GetColor(GetRequiredAttribute(node, "specular"));
 		}
 
 		public override XmlNode ToXml(XmlDocument xmlDoc)
@@ -93,13 +107,16 @@
 		}
 
 		/// <summary>
-		/// Text starting with "#" goes to ColorTranslator.FromHtml. Three comma-separated integers
-		/// are read as R,G,B and four as A,R,G,B, so "128,0,255,0" gives half-transparent green.
-		/// Any other count, such as a single name like "Red", falls through to Color.FromName. Any
-		/// parse error gives Black.
+		/// Surrounding whitespace is ignored. Text starting with "#" goes to
+		/// ColorTranslator.FromHtml. Three comma-separated integers are read as R,G,B and four as
+		/// A,R,G,B, so "128,0,255,0" gives half-transparent green. Any other number of
+		/// comma-separated parts gives Black. Text without commas, such as "Red", is looked up
+		/// with Color.FromName, and a name that is not a known colour gives Black. Any parse error
+		/// gives Black.
 		/// </summary>
 		private Color GetColor(string color)
 		{
+			color = color.Trim();
 			if (color.StartsWith("#"))
 			{
 				try
@@ -119,11 +136,18 @@
 												Convert.ToInt32(values[1]),
 												Convert.ToInt32(values[2]),
 												Convert.ToInt32(values[3]));
+					else if (values.Length > 1)
+						return Color.Black;
 				}
 				catch { return Color.Black; }
 
 				try
-				{ return Color.FromName(color); }
+				{
+					// FromName does not throw for unknown names; it returns a transparent
+					// colour, so only known colours are accepted.
+					Color named = Color.FromName(color);
+					return named.IsKnownColor ? named : Color.Black;
+				}
 				catch { return Color.Black; }
 			}
 		}
@@ -170,13 +194,13 @@
 		}
 
 		/// <summary>
-		/// Needs a file attribute and a non-null engine, which loads the bitmap from that file
-		/// name.
+		/// Needs a non-blank file attribute, or an XmlException naming it is thrown, and a
+		/// non-null engine, which loads the bitmap from that file name.
 		/// </summary>
 		public override void FromXml(XmlNode node, MobileRobotEngine engine)
 		{
 			base.FromXml(node, engine);
-			_fileName = node.SelectSingleNode("@file").InnerText;
+			_fileName = GetRequiredAttribute(node, "file");
 			_resource = engine.GetBitmap(_fileName); 
 		}
 
@@ -228,7 +252,7 @@
 		public override void FromXml(XmlNode node, MobileRobotEngine engine)
 		{
 			base.FromXml(node, engine);
-			_fileName = node.SelectSingleNode("@file").InnerText;
+			_fileName = GetRequiredAttribute(node, "file");
 			// The model is kept as whatever string GetXModel returns for the file.
 			_resource = engine.GetXModel(_fileName);
 		}
